Refilling the ramen pot leaves it in a broken state. After a refill to Full, only the top contents level is shown, so a single ladle scoop makes the pot look and report empty. The scoop counter also never resets on a refill, so once a pot has been emptied and refilled, the next scoop runs past the start of the contents array and throws, after the ladle has already taken its contents. A refilled pot should behave like a fresh one: one level per scoop down to empty, and no scoop at all from an empty pot.

The pot keeps two separate ideas of how much is in it. Scooping uses `curContentsIdx`, an integer that starts at 3. Each successful `MoveRamen` pre-decrements it and hides `objContents` at the new value. Display and `IsEmpty`, however, rely on which `objContents` are active. The header describes `objContents` as showing the remaining levels. Scooping hides Full, then Middle, then Low, and `IsEmpty` reports false while any level is still active. Together these mean the levels are meant to be layered: a full pot has all three shown, and each scoop takes the top one off.

`AddProp_Free` does not follow that model. It calls `InitProp_Free`, which hides every level, and then activates only `objContents[(int)state]`. A refill through `AddProp_Free(RamenContents.Full)`, as the drop-pot event probably does after `InitProp_Free`, therefore shows only index 2. If `curContentsIdx` is still 3, the next scoop hides index 2 and nothing is left active, so `IsEmpty` returns true after one scoop instead of three.

The counter is the worse half of the problem. Neither `InitProp_Free` nor `AddProp_Free` touches `curContentsIdx`. `MoveRamen` guards only on `curStep` and the ladle's state, never on how much is left. Take a pot scooped three times: `curContentsIdx` is 0. It is refilled to Full, the noodle and Spoon props are added again, and the player scoops. `ladle.InThePotEvent()` runs, the ladle reports it has contents, and then `objContents[--curContentsIdx]` indexes -1 and throws. The ladle is already filled by that point. Even without a refill, a fourth scoop on the original pot reaches the same index -1, because nothing stops scooping at empty.

I see three fixes. First, make the counter follow the visible state wherever that state changes. `InitProp_Free` sets `curContentsIdx` to 0, because nothing is shown afterwards. `AddProp_Free(state)` activates every level from 0 up to and including `(int)state`, matching the layered model, and sets `curContentsIdx` to `(int)state + 1`. Second, `MoveRamen` returns false when `curContentsIdx` is 0 or less. That check must come before the ladle is touched, so an empty pot never fills a ladle. Third, the hard-coded starting value of 3 assumes both three levels and that all of them are active in the scene. I add an `Awake` that derives the counter from the highest active level, so the starting count matches whatever the scene actually shows. The field initializer stays as a fallback, and I comment the field's meaning as one past the highest level shown.

I considered dropping the counter and having `MoveRamen` search for the highest active level on every scoop. That would also work. However, the counter is already how the class tracks the scoop order, and only three places change the contents, so keeping the counter in step at those places is smaller and easier to follow. I also considered keeping `AddProp_Free` showing a single level and instead making each scoop reveal the next level down. That would contradict the header, the scoop comment and how `IsEmpty` counts active levels, so the layered reading is the consistent one.

Callers will notice one change. `AddProp_Free(RamenContents.Full)` now shows all three levels instead of only the Full one. `AddProp_Free(RamenContents.Middle)` shows Low and Middle. That is the intended fix. `InitProp_Free` still hides everything, and `AddProp_Free` still calls it first. `AddProp("Spoon")` and `AddProp` in general are untouched. `MoveRamen` still resets `curStep` to 0 after each scoop and still returns false when no props are set. Its only new refusal is an empty pot, and in that case it now returns false instead of throwing.

Here is the refill path again under the new lines. `InitProp_Free` sets the counter to 0. `AddProp_Free(Full)` activates indices 0, 1 and 2 and sets the counter to 3. Three scoops hide 2, 1 and 0 in turn, and `IsEmpty` becomes true only after the third. A fourth scoop attempt with props added returns false at the new guard and leaves the ladle untouched. Under the old lines, the same refill following three earlier scoops threw on the first scoop, and a refill with the counter still at 3 reported empty after one scoop.

For `Awake`, if the scene starts with all three levels active, the loop from the top finds index 2 and sets the counter to 3, the same as today's initializer. If the scene starts with nothing active, the counter becomes 0 and scooping is refused instead of hiding an already hidden Full and later throwing. `Awake` runs only when the object first activates. A refill that happens earlier still sets the counter itself, and `Awake` would then read back the same value from the active levels. So the order of the two calls does not matter.

A test should scoop a fresh full pot three times and check `IsEmpty` only after the third scoop. It should check that a fourth `MoveRamen` returns false without the ladle gaining contents. It should then refill with `InitProp_Free` followed by `AddProp_Free(Full)` and confirm three more scoops succeed, in the order Full, Middle, Low. It should also refill to Middle and confirm exactly two scoops succeed.

@@ -20,11 +20,30 @@
         Egg
     }
     int curStep = 0;
+    // One past the highest contents level still shown; 0 means the pot is empty.
     int curContentsIdx = 3;
     [SerializeField]
     GameObject[] objSet;
     [SerializeField]
     GameObject[] objContents; //low, middle, full
+
+    void Awake()
+    {
+        SyncContentsIdx();
+    }
+
+    void SyncContentsIdx()
+    {
+        curContentsIdx = 0;
+        for(int i = objContents.Length - 1; i >= 0; --i)
+        {
+            if (objContents[i].activeSelf)
+            {
+                curContentsIdx = i + 1;
+                break;
+            }
+        }
+    }
 
     public void InitProp_Free()
     {
@@ -32,12 +51,18 @@
         {
             objContents[i].SetActive(false);
         }
+        curContentsIdx = 0;
     }
 
     public void AddProp_Free(RamenContents state)
     {
         InitProp_Free();
-        objContents[(int)state].SetActive(true);
+        // Every level up to the requested one is shown, so the ladle scoops down through them.
+        for(int i = 0; i <= (int)state; ++i)
+        {
+            objContents[i].SetActive(true);
+        }
+        curContentsIdx = (int)state + 1;
     }
 
     public bool AddProp(string name)
@@ -58,6 +83,9 @@
     {
         if (curStep <= 0)
             return false;
+        // Nothing is left to scoop, so the ladle must not be filled from an empty pot.
+        if (curContentsIdx <= 0)
+            return false;
         RamenLadleEvent ladle = obj.GetComponent<RamenLadleEvent>();
         if(!ladle.GetInTheContents())
         {
@@ -65,8 +93,9 @@
             // A client's ladle that is not held takes nothing.
             if (!ladle.GetInTheContents())
                 return false;
-            // curContentsIdx starts at 3, so the first scoop hides index 2 (Full), then Middle,
-            // then Low; curStep returns to 0, so props must be added again before the next scoop.
+            // curContentsIdx is one past the top level shown, so a full pot hides index 2 (Full),
+            // then Middle, then Low; curStep returns to 0, so props must be added again before
+            // the next scoop.
             objContents[--curContentsIdx].SetActive(false);
             curStep = 0;
             return true;
